When a parallel interface device is loaded together with its GPI output unit or control panel, cancelling is not handled as one decision. If the device insertion is cancelled, the companion is still inserted, leaving an output unit or panel whose device was refused. If the companion insertion is cancelled, nobody finds out and the load carries on. A device of the wrong class declared as an RCP also gets into the device list before the failure shows. Cancelling either half should be reported as cancelled, and a refused device should bring in no companion. Other outcomes stay as they are.

AddParallelDeviceEntry treats a device and its companion as two unrelated insertions. For the PARALLEL_4212 and PARALLEL_4211 types it inserts the device, builds a GPIOutputUnit from it, copies the read-only flag and inserts that unit into Tables.gpiOutList. For RCP it does the same with a CPanel and Tables.controlPanelList. Only the first of the two results is kept, and the existing comment on the 4212 branch openly says that the paired result is discarded.

The result matters, because the code that loads interface devices compares what this method returns with TableOperationResult.CANCELLED and returns false when they match. So CANCELLED is the one value with a clear meaning here: stop. The method honours it halfway, since it passes on a cancelled device but acts on it too late, and it never passes on a cancelled companion at all.

Take a PARALLEL_4212 device for which the delegate returns CANCELLED. Under the present lines, result becomes CANCELLED, yet the next three lines run anyway and the output unit goes to InsertTableMethod with Tables.gpiOutList. The caller is told to stop, but the delegate has been called twice and gpiOutList may hold a unit whose device was refused. If the delegate prompts the user on a conflict, as the name of the result suggests it probably does, the user may also be asked a second question after having said stop. With the new lines the delegate is called once, no GPIOutputUnit is built, and the return value is still CANCELLED.

Now take the reverse case, where the device insertion returns NONE and the companion insertion returns CANCELLED. Today the second value is dropped on the floor, the method returns NONE, and the caller goes on with the next entry as if nothing had happened. With the new lines the method returns CANCELLED, so the caller's existing comparison catches it. That caller needs no change, because it already tests for exactly this value.

The RCP branch has a further ordering problem. The device is inserted first and only then cast to RCPDevice to build the panel. If t is some other kind of ParallelInterfaceDevice, the InvalidCastException arrives after interfaceDeviceRCPList has been offered the device, so half a pair can be left behind. Moving the cast ahead of the insertion keeps the same exception for the same input, but nothing has been touched when it is thrown. This belongs to the same purpose, which is that a pair is not left half done where that can be avoided.

I want the pairing rule written once. The simplest approach is an if around the companion lines in each branch, but the 4212 and 4211 branches already repeat the same three lines, and adding the check and the result handling to each would make three copies of a rule that is easy to get subtly wrong. So I put the output unit work into InsertPairedGPIOutput and the panel work into InsertPairedControlPanel. Each takes the device's result and gives back the result for the pair, and each branch reduces to one call after its own device insertion.

A single generic routine taking the device list as a parameter would go further, and I decide against it. The lists are passed both to the delegate and to UpdateParallelInterfaceAddress, and the second call also reads CurrentSortOrder from the list, so I would have to settle on a common type for all of them. That type would have to be checked across the program for very little gain. Keeping each list named in its own branch leaves those calls exactly as they compile now.

Combining the two values needs a small rule of its own, which I put in CombinePairResults: if the companion was cancelled, the pair is cancelled; otherwise the device's result stands. I deliberately do not merge anything else. Apart from NONE and CANCELLED I make no assumption about what members TableOperationResult has or how they rank, and today's callers receive the device's value, so that is what they keep receiving in every case that is not a cancellation.

For the same reason the companion is skipped only on CANCELLED. It is tempting to skip it for any result that does not look like a plain success, but a device that was merged or left alone because of a conflict may well still need its companion offered, and that is what happens now. Narrowing the check to the one value the caller acts on keeps the behaviour change as small as the need.

I keep the construction of the companion after the device insertion instead of preparing both up front. The insertion receives t itself and could probably adjust it, for instance while resolving a name clash, and the GPIOutputUnit or CPanel constructor reads from that same object. Building the companion early could capture stale details. The cast is different: it reads nothing from the device, so it is safe to do first.

The address refresh stays where it is, at the end of each branch, and runs whichever way the pair ends. When the companion is cancelled the device has already gone through its insertion, so the map should still be recomputed for that list. When the device itself is cancelled the refresh is probably redundant, but it happens today, and dropping it would be a separate change with no benefit to this problem.

One limit I accept is that a cancelled companion does not take the already inserted device out again. This method only knows how to insert through a delegate, and I would be guessing at how a removal should treat an entry that the delegate may have merged or replaced. What changes is that the caller now learns about the cancellation and returns false, which probably abandons the load. Whether the tables are then discarded is worth checking, and the comment on the method states plainly that the device stays.

Several comments need to follow. The summary at the top of the file says the companion is inserted for some types without any condition. The note on InsertTableMethod says only AddParallelDeviceEntry relies on the delegate being assigned, while the new helpers rely on it too. The method's own summary says the paired result is not returned, which becomes false, and the note in the RCP branch about where the cast fails has to describe the new order.

Tests should drive the method with a recording delegate that returns chosen values per call. For each of the three paired types, a cancelled device should give one delegate call and CANCELLED; an accepted device with a cancelled companion should give two calls and CANCELLED; and two accepted insertions should give two calls, the device's own result, and a companion whose ReadOnly equals the flag passed in. One more case should pass a device that is not an RCPDevice with the RCP type and check that InvalidCastException is thrown with zero delegate calls. The address refresh goes through the main form, so such a test probably needs that form set up or has to run at a higher level.

@@ -5,7 +5,8 @@
  * renames matching devices in the switcher/router table, refreshes the form's resource list and
  * records the name in metadata. AddParallelDeviceEntry inserts a parallel interface device through
  * the InsertTableMethod delegate. For some device types it also inserts a paired GPI output unit
- * or control panel, then rebuilds that list's address map.
+ * or control panel, unless the device itself was cancelled, and a cancellation of either half is
+ * reported as a cancellation of the pair. It then rebuilds the device list's address map.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,10 @@
         private const int TOTAL_SECTION_COUNT = 25;
 
         /// <summary>
-        /// AddParallelDeviceEntry calls InsertTableMethod directly, so a delegate must be assigned
-        /// before that method runs, or the call throws NullReferenceException.
+        /// AddParallelDeviceEntry and the InsertPaired helpers call InsertTableMethod directly, so
+        /// a delegate must be assigned before they run, or the call throws NullReferenceException.
+        /// When the delegate returns CANCELLED for a device, it is not called again for the
+        /// companion of that device.
         /// </summary>
         private Session.TableOperation InsertTableMethod;
         private Session.TableOperationEx InsertTableMethodEx;
@@ -235,9 +238,18 @@
         }
 
         /// <summary>
-        /// Returns the result of inserting the device into its own list; the result of any paired
-        /// insertion is not returned.
-        /// </summary>
+        /// Inserts a parallel interface device and, for the types that have one, its companion
+        /// entry. The two are treated as a pair: a cancelled device gets no companion, and a
+        /// cancelled companion makes the whole call report CANCELLED. In every other case the
+        /// result of inserting the device into its own list is returned.
+        /// A device that was inserted before its companion was cancelled stays in its list; the
+        /// caller is expected to stop loading when it sees CANCELLED.
+        /// </summary>
+        /// <param name="s">identifier handed to InsertTableMethod for both entries</param>
+        /// <param name="deviceType">selects the device list and the kind of companion</param>
+        /// <param name="t">device to insert; must be an RCPDevice for the RCP type</param>
+        /// <param name="readOnlyFlag">read-only state given to the companion entry</param>
+        /// <returns>TableOperationResult</returns>
         private TableOperationResult AddParallelDeviceEntry(string s, ParallelInterfaceDeviceType deviceType, ParallelInterfaceDevice t, bool readOnlyFlag)
         {
             TableOperationResult result = TableOperationResult.NONE;
@@ -250,36 +262,83 @@
             }
             else if (deviceType == ParallelInterfaceDeviceType.PARALLEL_4212)
             {
-                // The paired GPIOutputUnit takes the same read-only flag and goes into gpiOutList;
-                // its insertion result is discarded.
+                // The address refresh below runs even after a cancellation, because the device may
+                // already be in its list when the companion is cancelled.
                 result = InsertTableMethod(s, Tables.interfaceDevice4212List, t);
-                GPIOutputUnit gpi = new GPIOutputUnit(t);
-                gpi.ReadOnly = readOnlyFlag;
-                InsertTableMethod(s, Tables.gpiOutList, gpi);
+                result = InsertPairedGPIOutput(s, t, readOnlyFlag, result);
                 frmTallySystem.mainFormControl.parallelAddressMap.UpdateParallelInterfaceAddress(Tables.interfaceDevice4212List, Tables.interfaceDevice4212List.CurrentSortOrder);
             }
             else if (deviceType == ParallelInterfaceDeviceType.PARALLEL_4211)
             {
                 result = InsertTableMethod(s, Tables.interfaceDevice4211List, t);
-                GPIOutputUnit gpi = new GPIOutputUnit(t);
-                gpi.ReadOnly = readOnlyFlag;
-                InsertTableMethod(s, Tables.gpiOutList, gpi);
+                result = InsertPairedGPIOutput(s, t, readOnlyFlag, result);
                 frmTallySystem.mainFormControl.parallelAddressMap.UpdateParallelInterfaceAddress(Tables.interfaceDevice4211List, Tables.interfaceDevice4211List.CurrentSortOrder);
             }
             else if (deviceType == ParallelInterfaceDeviceType.RCP)
             {
+                // t must actually be an RCPDevice here. The cast comes before any insertion, so
+                // that an InvalidCastException leaves both the device list and the control panel
+                // list untouched.
+                RCPDevice rcp = (RCPDevice)t;
                 result = InsertTableMethod(s, Tables.interfaceDeviceRCPList, t);
-                // t must actually be an RCPDevice here, or the cast throws InvalidCastException
-                // before the control panel is built.
-                CPanel cp = new CPanel((RCPDevice)t);
-                cp.ReadOnly = readOnlyFlag;
-                InsertTableMethod(s, Tables.controlPanelList, cp);
+                result = InsertPairedControlPanel(s, rcp, readOnlyFlag, result);
                 // Addresses are recomputed in the list's current sort order after each insertion.
                 frmTallySystem.mainFormControl.parallelAddressMap.UpdateParallelInterfaceAddress(Tables.interfaceDeviceRCPList, Tables.interfaceDeviceRCPList.CurrentSortOrder);
             }
             // A device type not handled above inserts nothing and returns
             // TableOperationResult.NONE.
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the GPI output unit that belongs to a parallel device into gpiOutList. Nothing
+        /// is built or inserted when the device itself was cancelled.
+        /// </summary>
+        /// <param name="s">identifier handed to InsertTableMethod</param>
+        /// <param name="t">device the output unit is built from</param>
+        /// <param name="readOnlyFlag">read-only state of the output unit</param>
+        /// <param name="deviceResult">result of inserting the device into its own list</param>
+        /// <returns>result for the device and its output unit together</returns>
+        private TableOperationResult InsertPairedGPIOutput(string s, ParallelInterfaceDevice t, bool readOnlyFlag, TableOperationResult deviceResult)
+        {
+            if (deviceResult == TableOperationResult.CANCELLED)
+                return deviceResult;
+
+            // Built only after the device insertion, so that it reflects the device as inserted.
+            GPIOutputUnit gpi = new GPIOutputUnit(t);
+            gpi.ReadOnly = readOnlyFlag;
+            return CombinePairResults(deviceResult, InsertTableMethod(s, Tables.gpiOutList, gpi));
+        }
+
+        /// <summary>
+        /// Inserts the control panel that belongs to an RCP device into controlPanelList. Nothing
+        /// is built or inserted when the device itself was cancelled.
+        /// </summary>
+        /// <param name="s">identifier handed to InsertTableMethod</param>
+        /// <param name="rcp">device the control panel is built from</param>
+        /// <param name="readOnlyFlag">read-only state of the control panel</param>
+        /// <param name="deviceResult">result of inserting the device into its own list</param>
+        /// <returns>result for the device and its control panel together</returns>
+        private TableOperationResult InsertPairedControlPanel(string s, RCPDevice rcp, bool readOnlyFlag, TableOperationResult deviceResult)
+        {
+            if (deviceResult == TableOperationResult.CANCELLED)
+                return deviceResult;
+
+            CPanel cp = new CPanel(rcp);
+            cp.ReadOnly = readOnlyFlag;
+            return CombinePairResults(deviceResult, InsertTableMethod(s, Tables.controlPanelList, cp));
+        }
+
+        /// <summary>
+        /// Only a cancellation of the companion overrides the device's own result; any other
+        /// companion result is ignored.
+        /// </summary>
+        private static TableOperationResult CombinePairResults(TableOperationResult deviceResult, TableOperationResult companionResult)
+        {
+            if (companionResult == TableOperationResult.CANCELLED)
+                return companionResult;
+
+            return deviceResult;
         }
 
         /// <summary>
